When one KZDAIZ1 row cannot be calculated, for instance because a tax name column holds DBNull, the calculation fails with a LambdaException but leaves the table half done. Rows handled earlier keep their new values, and the failing row stays in an open edit holding some calculated values. Anyone who catches the error then works with a mixture of old and new data. A row that cannot be calculated should leave every row as it was before the call, including values already pending in an open row edit. Successful results and the reported exception should stay the same.

Calculate walks the rows of KZDAIZ1, opens an edit on each with BeginEdit, fills the columns, and ends that edit at the bottom of the same pass. The exception handler surrounds the whole loop and does one thing: it wraps whatever was thrown in a LambdaException with the text "KZDAIZ Calc Error". Nothing in that handler touches the rows, so the state of the table after a failure is simply whatever the loop had reached.

That state is a poor one. Every row before the failing one has had EndEdit called, and the comment above that call says outright that such rows keep their changes. The failing row is worse off: its edit was begun and never ended or cancelled, so it still holds proposed values, some calculated and some not. Reading a DataRow without naming a version returns the proposed value while an edit is open, so later code can pick up that half-filled row without any sign that something is wrong.

A failure is easy to reach. The tax name lookup casts row[item[1]] to string, and a DBNull in C251 makes that cast throw. Take two rows. In the first, C507 is empty and passes the input check, C502, C503 and C504 are 0, 3 and 0, and C109 is "A". In the second, C251 is DBNull. Today the first row ends with C507 equal to "A", the second throws, and the caller gets the exception together with a first row that is already changed and a second row stuck in its edit.

The cause is that each row is committed before anyone knows whether the rest can be calculated. The class already works with BeginEdit and EndEdit, which give exactly the separation needed, so I keep all edits open while the loop runs and end them only after the last row has been calculated. With the same two rows, the cast on C251 throws before any EndEdit has run, both edits are cancelled, and C507 in the first row is empty again.

Cancelling only the failing row would be smaller, but it would leave the earlier rows changed, and that is the larger part of the trouble. Taking a copy of the table and writing it back would also restore the values, but it means committing rows and then overwriting them, which raises extra row events and can leave untouched rows marked as modified. CancelEdit drops the proposed values without committing anything, so it suits this better.

One case needs care: a row may already have an edit open when Calculate is called. BeginEdit does nothing on such a row, so the calculated values land in the same proposed record as whatever the user had pending, and a plain CancelEdit would throw both away. To avoid losing that input I check for a proposed version before BeginEdit and keep the row's ItemArray when there is one. On failure I cancel, reopen the edit, and put back the values that differ, skipping read-only columns because assigning to them throws. A row that arrives without an open edit is only cancelled.

The ending pass can fail too, since EndEdit is where constraints are enforced and where a row-changing handler may object. I count the rows already ended, so the handler discards only the refused row and those after it. Rows ended before the refusal keep their changes, as they do now. Undoing them would mean writing old values back through the same constraints, and that is a different problem from a row that cannot be calculated, so I leave it and state it in a comment.

On the successful path the values come out the same. Each expression in the parts I touch reads its own row, and an open edit reads back its own proposed values exactly as before. What does shift is timing: the row-level change events now come together after all rows are calculated instead of one at a time in between. They still come in row order. A handler that relies on the interleaving is unlikely, though it is worth a quick check in the code that binds this table.

The outside contract holds. CalculateMain creates the class with a parameterless constructor and adds it to its calculation order, and the test project looks the type up by its full name; neither is affected by a private helper. The exception type, message and inner exception stay as they are. The header comment and the remark about rows keeping their changes would no longer be accurate, so both need new wording.

A test should use two rows with DBNull in C251 of the second, expect the LambdaException, and assert that every column of both rows matches its earlier value and that neither row has a proposed version. A second case should open an edit on the first row, set a value, trigger the same failure, and find that value still pending. A third, with two valid rows, should confirm that both are filled and that no edit remains open.

@@ -1,12 +1,14 @@
 /*
  * Fills each row of the KZDAIZ1 table in D.T by deriving flag and code columns from other columns
  * of the same row. It also copies X_ and KKIHON_ values from D into columns that pass
- * Utility.DataFieldInputCheck. Each row is wrapped in BeginEdit/EndEdit. Any exception, such as a
- * cast on a column that does not hold the expected type, is rethrown as a LambdaException with the
- * original as its inner exception.
+ * Utility.DataFieldInputCheck. The row edits stay open until every row has been calculated and are
+ * then ended together, so a row that cannot be calculated leaves all rows as they were. Any
+ * exception, such as a cast on a column that does not hold the expected type, is rethrown as a
+ * LambdaException with the original as its inner exception.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
 
@@ -23,10 +25,18 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Each row reached so far, with the values of an edit that was already open on it, or
+            // null when there was none.
+            var opened = new List<KeyValuePair<DataRow, object[]>>();
+            // How many rows from the start of the list have had their edit ended.
+            int ended = 0;
             try
             {
                 foreach (DataRow row in D.T.Tables["KZDAIZ1"].Rows)
                 {
+                    // BeginEdit joins an edit that is already open, so its values are kept first.
+                    object[] pending = row.HasVersion(DataRowVersion.Proposed) ? row.ItemArray : null;
+                    opened.Add(new KeyValuePair<DataRow, object[]>(row, pending));
                     row.BeginEdit();
                     // The (int) cast unboxes the stored value, so C2 must hold a boxed int; a
                     // nonzero value gives 5 and zero gives 0, and C102 and C501 follow the same
@@ -66,7 +76,7 @@
                     foreach (var item in tmp)
                     {
                         // A DBNull or non-string value here makes the cast throw, which ends the
-                        // whole calculation.
+                        // whole calculation and leaves every row as it was.
                         string zeimokuNM = (string)row[item[1]];
                         int zeimokuNO = 0;
                         // Only exact matches produce a code, so any other text, empty included,
@@ -128,16 +138,40 @@
                     // C109 and 0, 0, 0 gives an empty string, as do values that cancel, such as 2
                     // and -2.
                     if (Utility.DataFieldInputCheck(row, "C507")) row["C507"] = (int)(row["C502"]) + (int)(row["C503"]) + (int)(row["C504"]) != 0 ? (string)row["C109"] : "";
-                    // Rows ended before a later row throws keep their changes.
-                    row.EndEdit();
+                }
+                // All rows are calculated. EndEdit itself can still be refused, for example by a
+                // constraint; rows ended before that keep their changes.
+                for (; ended < opened.Count; ended++)
+                {
+                    opened[ended].Key.EndEdit();
                 }
             }
             catch (Exception ex)
             {
+                for (int i = ended; i < opened.Count; i++)
+                {
+                    DiscardCalculation(opened[i].Key, opened[i].Value);
+                }
                 throw new LambdaException("KZDAIZ Calc Error", ex);
             }
         }
 
         #endregion
+
+        // Drops the values the calculation wrote to the row. When pending is not null the row had an
+        // open edit before the calculation, so that edit is reopened with the values it held.
+        private static void DiscardCalculation(DataRow row, object[] pending)
+        {
+            row.CancelEdit();
+            if (pending == null) return;
+            row.BeginEdit();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Assigning to a read-only column throws, and the calculation cannot have changed it.
+                if (column.ReadOnly) continue;
+                object value = pending[column.Ordinal];
+                if (!object.Equals(row[column], value)) row[column] = value;
+            }
+        }
     }
 }
